A job that needs several device operations in a row, such as a scratch allocation followed by a filter, has to send each one through `command` separately. Between two calls, another thread's command can run on the same card, so scratch buffers shared by callers can be overwritten halfway through a job. Each caller also has to check every result before going on.

Let a caller hand over several operations to run in order as a single command. The run should stop at the first failure and tell the caller which operation failed. Existing single commands must behave as they do today.

The library packages each device operation as a `ParamsForCudaThread` whose `ExeFunction` runs on the worker thread. `command` hands that object over, blocks until it finishes, and returns its result or rethrows its exception. That is a good contract for one operation. It says nothing about two operations that belong together.

The gap follows from how calls are serialized. `_lock` guards `globalParams`, `returnValue` and `commandException`, which are single slots, so only one command may be in flight. The protection lasts for one command and no longer. A caller that sends three commands gets three separate turns, and any other thread using the same card may take a turn in between.

That matters most when callers share device buffers. Suppose thread A sends a step that fills a scratch buffer and then a filter that reads it, while thread B does the same with its own data and the same scratch. Today the order A fill, B fill, A filter is legal, and A then filters B's data. Nothing throws and every result is 0; the output is simply wrong. If each pair travels as one command, the only possible orders are A fill, A filter, B fill, B filter, or the same with B first.

The second awkward part is the result check. The base class says callers treat 0 as success, and `ParamsAllocator` returns -1 when `MemAlloc` fails. A caller chaining steps by hand has to test each return value before sending the next one. If it forgets, a filter runs against a buffer that was never allocated.

I want the group to be a unit of work itself. A `ParamsSequence` derives from `ParamsForCudaThread`, holds its steps, and runs them one after another inside its own `ExeFunction`. The worker and `command` then need no new logic, because they see one object that returns one int or throws one exception. All the existing signalling applies to the sequence unchanged.

The other route is to let callers hold the lock across several calls, either by exposing `_lock` or by adding a begin and end pair. I don't like it. A caller that forgets the end would block every other user of the card, and each step would still pay for its own handover to the worker. A queue inside the worker would be a larger redesign of the single slots, and it would still need some way to mark which entries belong together.

The stop rule is the simple one: the first nonzero result ends the run and becomes the result of the whole sequence. Take three steps that would return 0, -1 and 0. Sent separately today, they are three commands, and the third runs unless the caller checks the second result. As a sequence, the call returns -1 and the third step never starts. With three zeros the call returns 0.

The int alone does not say which step failed, and two allocations in one group would both report -1. So the sequence object has a `StoppedAt` property holding the zero-based index of the step that ended the run, or -1 when none did. In the example above it reads 1. I set the index before each step runs, so a step that throws is also identified: if the third of four steps throws, the exception reaches the caller as usual and `StoppedAt` is 2. After a complete run it goes back to -1, so an object that is sent again does not keep an old failure.

`StoppedAt` is written on the worker and read by the caller. That is safe once `command` has returned, because the caller has by then waited on the worker's completion event. Reading it from a third thread during a run would only give a passing value, so the property's comment ties it to the time after `command` returns.

For the common case where only the result matters, I add `commandSequence`, which takes the steps directly and passes a new sequence to `command`. I give it its own name and do not overload `command`. An overload taking an array would make a bare null argument ambiguous, and a separate name shows at the call site that several operations go in as one. Callers that want the index build the `ParamsSequence` themselves and send it through `command`. The program already has calls such as `IPLclass.cudaLibrary.command(par1)`, and they keep binding to the same method.

There are some limits worth stating in the comments. A long sequence keeps the card for its whole length, so other callers wait longer for their turn; that is the price of not being interrupted. Every step has to use memory on this library's card, since the device is selected once, ahead of the whole sequence. A stop request is only noticed between commands, so a running sequence finishes first. An empty sequence does nothing and returns 0.

I leave out any cleanup step that runs after a failure. If an allocation succeeds and the filter after it fails, a release placed third is skipped, because the run has stopped. The caller still owns the storage and can release it with a separate command once the call returns. Rolling steps back would need the sequence to know which steps undo which, and nothing in `ParamsForCudaThread` describes that.

The rule relies on 0 meaning success in every class placed in a sequence. The base class comment mentions this only through `Allocate`, so I extend it to say that a nonzero result ends a sequence. Other parts of the program derive their own operations, `ParamsAddScalar` among them. Those probably return 0 as well, but that has to be checked before they are grouped, because one that returns a count would end the run early.

Tests can use small subclasses that record their calls, though the worker still needs a usable device. They should pin down that steps run in the given order, that results 0, -1, 0 give -1 with `StoppedAt` at 1 and the last step never called, and that a throwing step surfaces its exception with the right index. Sending the same object again after the failure is gone should give 0 and -1. The most important one has two threads sending sequences at the same time and checks that the recorded steps never interleave.

@@ -2,7 +2,9 @@
  * Runs all CUDA work for one GPU on a single dedicated worker thread. Each operation is packaged
  * as a ParamsForCudaThread subclass whose ExeFunction makes the native calls; command() hands that
  * object to the worker, signals it, blocks until it finishes, and then returns its result or
- * rethrows its exception on the caller's thread. Initialize must run before any command, because
+ * rethrows its exception on the caller's thread. commandSequence hands over several such objects
+ * as one command, so no other caller's command runs between them. Initialize must run before any
+ * command, because
  * it builds the wait-handle array and starts the worker, and Uninitialize signals that worker to
  * stop. Allocate, Release and the copy methods wrap a storage's CCudaMemObject in a parameter
  * object and send it through command, so every device call for the card runs on one thread.
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Base unit of work: ExeFunction runs on the worker thread and its return value becomes
-        /// command()'s result. Callers such as Allocate treat 0 as success.
+        /// command()'s result. Callers such as Allocate treat 0 as success, and so does
+        /// ParamsSequence: a step that returns anything else ends the sequence, so a subclass
+        /// meant for use in one must return 0 when it succeeds.
         /// </summary>
         public class ParamsForCudaThread
         {
@@ -35,6 +39,53 @@
 
             public virtual int ExeFunction()
             {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs several units of work in the given order as one command, so no other caller's
+        /// command can run between them. The first step that returns a nonzero value ends the run,
+        /// and that value becomes the result of the whole sequence. An exception ends it as well
+        /// and reaches the caller through command(). The steps after that point are skipped, a
+        /// release among them, so the caller has to free what earlier steps allocated.
+        /// All steps must use memory on the card of the library that runs them. The card stays
+        /// occupied until the last step is done, and a stop request waits for that too.
+        /// </summary>
+        public class ParamsSequence : ParamsForCudaThread
+        {
+            private ParamsForCudaThread[] _steps;
+            private int _stoppedAt = -1;
+
+            public ParamsSequence(params ParamsForCudaThread[] steps)
+            {
+                _steps = steps;
+            }
+
+            /// <summary>
+            /// Zero-based index of the step that ended the last run, by a nonzero result or by an
+            /// exception. It is -1 when every step succeeded or nothing has run yet. Read it only
+            /// after command has returned or thrown, because the worker changes it during the run.
+            /// </summary>
+            public int StoppedAt
+            {
+                get { return _stoppedAt; }
+            }
+
+            public override int ExeFunction()
+            {
+                for (int i = 0; i < _steps.Length; i++)
+                {
+                    // Set before the step runs, so that it also identifies a step that throws.
+                    _stoppedAt = i;
+                    int res = _steps[i].ExeFunction();
+                    if (res != 0)
+                        return res;
+                }
+
+                // Every step succeeded. This also clears the index left by an earlier failed run
+                // of the same object.
+                _stoppedAt = -1;
                 return 0;
             }
         }
@@ -455,7 +506,9 @@
         ManualResetEvent[] waitHandles;
         /// <summary>
         /// Serializes command() calls. globalParams, returnValue and commandException are single
-        /// slots shared with the worker, so only one command may be in flight.
+        /// slots shared with the worker, so only one command may be in flight. The lock is free
+        /// again between two command() calls; work that must not be interrupted by another caller
+        /// has to go in as one ParamsSequence, which counts as a single command.
         /// </summary>
         Object _lock = new Object();
 
@@ -534,6 +587,8 @@
                         // the card selection always applies to the code below.
                         // An exception is handed to the caller in command(), so the worker lives on
                         // and completion is still signalled.
+                        // A ParamsSequence is one command here: the card is selected once, ahead
+                        // of all its steps, and an exception from any step ends the whole of it.
                         try
                         {
                             device.SetDevice(gpuIndex); //CUDA context bound to a Thread
@@ -576,6 +631,18 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Runs the given steps in order as one command and blocks until the run is over. It
+        /// returns 0 when every step returned 0, and otherwise the first nonzero result, in which
+        /// case the later steps did not run. An exception from a step is rethrown as in command.
+        /// To learn which step ended the run, create a ParamsSequence, pass it to command and read
+        /// its StoppedAt afterwards.
+        /// </summary>
+        public int commandSequence(params ParamsForCudaThread[] steps)
+        {
+            return command(new ParamsSequence(steps));
+        }
         
         /// <summary>
         /// Clones the image into the given storage, passing this library as the one that handles
